In the sniper duel weapon list, a row's name and icon look the same whether or not its weapon is in use, so the toggle is the only hint. A row also never refreshes after it is first filled, although it already detaches from the weapon's change event when destroyed.

Let a prefab opt in to distinct title and icon colours for weapons in use and not in use, adjustable in the inspector. Name, icon and colours should follow later changes to the weapon. Rows that do not opt in keep their current colours, and the toggle itself keeps working as it does.

The row fills in its title and icon through UpdateInfo, which sets a translated name and a sprite and nothing else. Neither text nor image says anything about whether the weapon is in use. When the player flips the toggle, OnToogle hands the value to SetUse and stops there, so the rest of the row looks exactly as it did before the click. In a list of several weapons, that leaves the toggle graphic to carry the whole message.

There is a second gap that matters for the first. OnDestroy removes UpdateInfo from OnChangedItem, but Initialize calls UpdateInfo once and never attaches it to that event. Removing a handler that was never added is harmless, yet it strongly suggests that the row is meant to follow its weapon. As things stand, a weapon that changes after the row is filled leaves the row with its old name and icon.

These two belong together. A colour that says "in use" is worse than no colour if it can go stale, so I want the subscription in place before I let the row make that claim. Subscribing UpdateInfo is safe in terms of types, because the same method group is already used with the minus-equals form on the same event.

For the look itself I prefer explicit inspector colours over remembering the prefab's own colours and dimming them. Remembering needs extra private state and care about when it is captured; if it were ever captured from a dimmed row, the dimming would compound. With a used and an unused colour for both title and icon, the result depends only on the weapon's state, and applying it twice gives the same answer as applying it once.

The option has to be off by default. Existing prefabs carry their own title and icon colours, and the new defaults of white and half-transparent white would overwrite them. With the flag false, the colouring method returns before touching either component, so those prefabs keep their colours until someone ticks the box. What does change for them is that name and icon now refresh when the weapon raises its event, which is wanted for every row.

The colour should come from dataWeapon.Used and not from the value passed to OnToogle. The toggle value is a request; the weapon holds the answer. If SetUse ever declines a request, a colour taken from the argument would be wrong, while one read back afterwards stays truthful. I also call the colouring directly after SetUse, because I infer only from its name that OnChangedItem probably fires on a use change. If it does fire, the colours are set twice to the same values, which costs nothing worth avoiding.

Take a prefab with the option on and a weapon whose Used is true. Today the title and icon keep whatever colours the prefab has, before and after a click. With the new behaviour and default colours, both start as opaque white. The player turns the toggle off, SetUse receives false, and assuming the weapon accepts it, Used reads false and both drop to white at alpha 0.5. With the option off, the same click leaves both colours alone, as it does now.

Another case is a weapon whose icon path changes while the row is open. At present the Image keeps the first sprite, since nothing calls UpdateInfo again. Once subscribed, the row loads the new sprite on the event, and the existing fallback still keeps the current one if the load yields null. Each event does repeat the translation and the load, which seems acceptable for a menu row; whether the loader caches is worth checking if the event turns out to be frequent.

I deliberately do not push Used back into the toggle. The toggle joins a ToggleGroup, so setting it from data can switch off its neighbours, and their listeners could then write to other weapons in the middle of a change. That deserves its own decision. The consequence is that if a weapon's use is changed from outside the row, the colours follow while the toggle stays where the player left it.

Lifetime is straightforward. The subscription happens only inside the branch where a DataWeapon was supplied, and OnDestroy already has the matching null check and removal. I do assume each row is initialised once; handing a live row a second weapon would leave the first subscription behind, and probably nothing does that. The comments describing the row and the case without weapon data need to mention the new behaviour so they stay accurate.

A test should pin down four things: with the option off, colours are untouched through filling and toggling; with it on, they match Used at the start and after each toggle; raising OnChangedItem after the name, icon or use state changes refreshes the row; and raising it after the row is destroyed does not reach the row. A weapon that ignores SetUse(false) would also be a good case, since it shows that the colour follows the weapon and not the click.

@@ -1,6 +1,9 @@
 /*
  * Shows one weapon as a toggle row with its translated name and icon; turning the toggle on or off
- * writes through to the weapon data via SetUse.
+ * writes through to the weapon data via SetUse. The name and icon are refreshed whenever the weapon
+ * data reports a change.
+ * A prefab can opt in to colouring the title and icon by whether the weapon is in use. The colours
+ * follow the weapon data; the toggle is never set from a later change of that data.
  */
 using CyreLor.UI;
 using UnityEngine;
@@ -17,6 +20,18 @@
         [SerializeField] private TextMeshProUGUI title;
         [SerializeField] private Image icon;
         [SerializeField] private Toggle toggle;
+
+        [Header("Used state")]
+        [Tooltip("When on, the title and icon are coloured by whether the weapon is in use.")]
+        [SerializeField] private bool showUsedState = false;
+        [Tooltip("Title colour while the weapon is in use.")]
+        [SerializeField] private Color usedTitleColor = Color.white;
+        [Tooltip("Title colour while the weapon is not in use.")]
+        [SerializeField] private Color unusedTitleColor = new Color(1f, 1f, 1f, 0.5f);
+        [Tooltip("Icon colour while the weapon is in use.")]
+        [SerializeField] private Color usedIconColor = Color.white;
+        [Tooltip("Icon colour while the weapon is not in use.")]
+        [SerializeField] private Color unusedIconColor = new Color(1f, 1f, 1f, 0.5f);
 
         #endregion
         
@@ -43,8 +58,8 @@
         public void Initialize(params object[] parameters)
         {
             dataWeapon = parameters.Get<DataWeapon>(0);
-            // Without a DataWeapon the row keeps its prefab text and icon, and no toggle listener
-            // is added.
+            // Without a DataWeapon the row keeps its prefab text, icon and colours, no toggle
+            // listener is added and no change event is followed.
             if (dataWeapon != null)
             {
                 if (toggle != null)
@@ -56,6 +71,8 @@
                     // Index 0 counts only ToggleGroup arguments: the group passed in after the data.
                     toggle.group = parameters.Get<ToggleGroup>(0);
                 }
+                // Later changes to the weapon refresh the row until it is destroyed.
+                dataWeapon.OnChangedItem += UpdateInfo;
                 UpdateInfo();
             }
         }
@@ -73,11 +90,31 @@
             title.text = dataWeapon.Reference.Name.Translate();
             // If the icon cannot be loaded, the sprite already on the Image is kept.
             icon.sprite = ResourcesLoader.Load<Sprite>(dataWeapon.Reference.Icon) ?? icon.sprite;
+            UpdateUsedState();
         }
 
         private void OnToogle(bool value)
         {
             dataWeapon.SetUse(value);
+            // Called directly so the colours are right even if SetUse does not raise OnChangedItem.
+            UpdateUsedState();
+        }
+
+        /// <summary>
+        /// Colours the title and icon by whether the weapon is in use. Does nothing unless the
+        /// prefab has opted in, so other rows keep their own colours.
+        /// </summary>
+        private void UpdateUsedState()
+        {
+            if (!showUsedState)
+            {
+                return;
+            }
+
+            // Read from the weapon, not from the toggle: the toggle only asks for a change.
+            bool used = dataWeapon.Used;
+            title.color = used ? usedTitleColor : unusedTitleColor;
+            icon.color = used ? usedIconColor : unusedIconColor;
         }
 
         #endregion
@@ -88,6 +125,7 @@
         {
             if (dataWeapon != null)
             {
+                // Pairs with the subscription made in Initialize.
                 dataWeapon.OnChangedItem -= UpdateInfo;
             }
         }
